Failures in the settings view are handled badly. An error while the assignee and family-and-type lists are loading has nothing to catch it and can bring down the host application. A stored completed status that cannot be read makes loading fail. A save that fails still marks the view as saved, so a later cancel looks like a successful save. Loading failures should be logged and leave the view usable, with the stored column choices kept as the selections where none was made. A cancelled load is not an error. Only settings that were really saved should count as saved.

Three spots in this view model let a failure do more harm than it should. LoadFamilyAndTypes is async void, so an exception in it never reaches the caller. LoadCustomStatus reads and applies the stored status with no protection. Save sets SaveRequested before it has tried to save anything. They belong together because each decides what state the settings view is in after something goes wrong.

The async void method is the most serious. Its first statement calls ViewStack.First(), which throws InvalidOperationException on an empty stack, and a try block around the call would not help: the exception of an async void method is raised on the synchronization context. In a WPF process that means an unhandled dispatcher exception, and when the tool runs inside another program, the host may go down with it. The handler therefore has to live inside the async void method itself.

I move the present body unchanged into a method returning Task, LoadFamilyAndTypesAsync, and keep LoadFamilyAndTypes as a thin async void entry point that awaits it and catches. Wrapping the whole body in a try block would also work, but it would re-indent every line of it for no gain. Making Init asynchronous is not attractive either: it is an override, and the view calls it as a plain ViewModel.Init(null). This route needs only the System.Threading.Tasks import, and whatever calls LoadFamilyAndTypes today keeps compiling.

Catching alone would open a quieter problem. If loading stops halfway, one or both selections are still null while the view stays open, and Save probably writes both back to the settings, so a temporary failure could erase the stored choice. In the handler I therefore fill a missing selection from Settings.Instance.Assignee and Settings.Instance.FamilyandType, using ??= so that a selection already made survives. I do this only on failure; a load that completes and deliberately selects nothing is left alone. The body probably also awaits with a cancellation token, so OperationCanceledException gets the same fallback but no log entry, because a cancelled load is not a fault.

For the completed status, I put the try around both the deserialization and SetDefaultCompleted, and leave the assignments of StatusesContext and ParentModelView ahead of it. The view then always has its statuses context, even when the stored JSON is useless. I don't substitute an invented StatusModel or pass null on, because I would have to check how SetDefaultCompleted treats either one. The method is public, so any caller that relies on its exception would notice the difference; that seems unlikely, but it is worth a search.

In Save, the existing comment explains why the flag comes first: GoBack reads it to decide whether to reload the issue summary. That only requires it to be set before GoBack, not before UpdateSettings. Placing it between the two calls satisfies both needs. Resetting it in the catch block would be worse: if UpdateSettings succeeds and GoBack throws, the settings are saved, and a later Cancel should still trigger the reload. A failing UpdateSettings may still leave some values changed in memory; I leave that as it is.

Take an empty view stack with a stored assignee of "Owner" and no selection yet. Under the present lines the InvalidOperationException escapes and SelectedAssignee stays null; under the new ones it is logged and SelectedAssignee becomes "Owner". Now take a fresh view where UpdateSettings throws. At present SaveRequested is already true when the catch is entered, so a following Cancel probably reloads as if the save had worked. With the new order it is still false.

Tests should pin down that a failing load is logged and leaves the stored choices selected, that a selection made before the failure is not overwritten, and that cancellation logs nothing. A truncated CompletedStatus such as a lone opening brace should leave LoadCustomStatus returning normally with StatusesContext set, provided JDeserialize throws on it, which still has to be checked. For Save, the two cases worth separating are UpdateSettings throwing, where the flag stays as it was, and GoBack throwing, where it is true.

@@ -18,6 +18,7 @@
 using Microsoft.VisualStudio.PlatformUI;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -184,21 +185,54 @@
     {
         StatusesContext = StatusesViewModel.Instance;
         StatusesContext.ParentModelView = this;
-        var defaultCompleteStatus =
-            Settings.Instance.CompletedStatus.JDeserialize<StatusModel>();
-        StatusesContext.SetDefaultCompleted(defaultCompleteStatus);
+        try
+        {
+            var defaultCompleteStatus =
+                Settings.Instance.CompletedStatus.JDeserialize<StatusModel>();
+            StatusesContext.SetDefaultCompleted(defaultCompleteStatus);
+        }
+        catch (Exception e)
+        {
+            // A stored status that cannot be read must not keep the settings view from loading, so
+            // the error is logged and the user can choose the completed status again.
+            Log.LogException(e, Severity.Critical, "Error LoadCustomStatus, stored completed status not applied",
+                DebugLog.Release);
+        }
     }
 
     private void LoadImportSettings()
     {
         Platform_LoadImportSettings();
+    }
+
+    /// <summary>
+    /// Starts loading the column lists. Nothing awaits this method, so every exception has to be
+    /// handled here; a cancelled load is not logged.
+    /// </summary>
+    private async void LoadFamilyAndTypes()
+    {
+        try
+        {
+            await LoadFamilyAndTypesAsync();
+        }
+        catch (Exception e)
+        {
+            if (e is not OperationCanceledException)
+                Log.LogException(e, Severity.Critical, "Error LoadFamilyAndTypes, column lists are incomplete",
+                    DebugLog.Release);
+
+            // Save writes both selections back, so a selection that was not reached keeps the
+            // stored value instead of clearing it.
+            SelectedAssignee ??= Settings.Instance.Assignee;
+            SelectedFamilyAndTypeColumn ??= Settings.Instance.FamilyandType;
+        }
     }
 
     /// <summary>
     /// Takes the issue summary from the first view in the main page's view stack. With no selected
     /// PDF, each list gets one placeholder entry, which is also selected.
     /// </summary>
-    private async void LoadFamilyAndTypes()
+    private async Task LoadFamilyAndTypesAsync()
     {
         var issueSumVm =
             Mvvm.Views.MainPage.Instance.ViewModel.ViewStack.First().DataContext as IssueSummaryViewModel;
@@ -292,10 +326,11 @@
     {
         try
         {
-            // Set before going back because MainPageViewModel.GoBack reads it to decide whether to
+            UpdateSettings();
+            // Set only after the settings are saved, so a failed save does not count as one, but
+            // before going back because MainPageViewModel.GoBack reads it to decide whether to
             // reload the issue summary.
             SaveRequested = true;
-            UpdateSettings();
             GetParentViewModel<MainPageViewModel>().GoBack();
         }
         catch (Exception ex)
